The fallback test for a failing connection server stops right after the failure. Nothing checks that the failure is forgotten: once the server answers again, the next start should fetch fresh hosts and strings. The test should cover this, so that a fetch that fails once cannot quietly stay broken.

The fallback test points the connection setting at a page that does not exist and then starts the title. It asserts that `RootProxy.ServerHost` is empty, that `NowLoading` is closed and that `COUNTRY_1` comes back as the bare key. That is where it ends. The header comment says each `TestGame` `Restart` points the connection setting back at the test server. So the natural next step, a restart after the failure, is something the suite already makes possible. Yet no test runs it.

That leaves a gap. Suppose the title, or whatever caches the hosts and the localisation table, kept the empty `ServerHost` or the empty string table after a failed fetch. Every test would still pass. The first test only ever starts from a working server, so it would never see stale state left behind by a failure.

I prefer to extend the existing fallback test over writing a separate one. The recovery only makes sense straight after a failure inside the same `TestGame`. A fresh test would have to repeat the whole failing setup anyway.

After the failure, the test will call `game.Restart ()` and `game.StartTitle ()`. It will then assert the same three hosts the first test checks: `game.Server.Url`, that URL plus "/cdn/", and that URL plus "/cdn/bundles/". It will also assert that `NowLoading` is still closed. For the strings, before the restart `GetLocalizationString ("COUNTRY_1")` gives "COUNTRY_1". After the restart it should give "日本". That is the value the first test sees for a user with no stored language, and this test stores no user.

The header comment lists what the file covers, so it should also mention recovery. No other test changes, and none of the existing assertions is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the Title scene's setup for a new user and for a registered one, its fallback when the
- * connection server fails, the first-launch movie, BGM looping and the GotoTitle scene. Each test
+ * connection server fails and its recovery on the next start, the first-launch movie, BGM looping
+ * and the GotoTitle scene. Each test
  * runs its own TestGame, whose Restart points the connection setting at the test server. That
  * setting is what supplies the hosts asserted here.
  */
@@ -63,6 +64,16 @@
 				Assert.Equal ("", RootProxy.ServerHost);
 				Assert.False (Game.Common.NowLoading.IsOpen ());
 				Assert.Equal ("COUNTRY_1", Utils.GetLocalizationString ("COUNTRY_1"));
+
+				// The failure does not stick: Restart points the setting back at the test server,
+				// and the next start fetches the hosts and the strings again.
+				game.Restart ();
+				game.StartTitle ();
+				Assert.Equal (game.Server.Url, RootProxy.ServerHost);
+				Assert.Equal (game.Server.Url + "/cdn/", RootProxy.CdnServerHost);
+				Assert.Equal (game.Server.Url + "/cdn/bundles/", RootProxy.AssetBundleUrl);
+				Assert.False (Game.Common.NowLoading.IsOpen ());
+				Assert.Equal ("日本", Utils.GetLocalizationString ("COUNTRY_1"));
 			}
 		}
 
